Several menu tests pass even when the rule they describe is broken. The lock checks after a drag-up and during an open daily reward try only Settings. One accepts another screen loading first, and the other looks after just three frames. Nothing shows that rewards are withheld until ok, that completed rewards stay away on a day that would otherwise show one, or that carried bananas are credited once within a session and again for a later run. The age limit of thirteen is never tried at its edge. These tests should fail when those rules break, without losing any present check.

These tests have good names and weak evidence. Each states a rule about the menu, the reward, the carried bananas or the age pop-up, but several of the checks would hold just as well if the rule were broken. I want each check to be able to fail for the reason its test is named after. The work stays inside the tests, and no game behaviour is meant to move.

The drag-up test is the first case. After the swipe it taps Settings, steps two frames, sees that the music is still bgm2, and then waits until the loaded level name equals game. That wait only asks whether game turns up eventually. Suppose the lock leaks and settings loads first, with game replacing it a few frames later. The condition is false while the name is settings, becomes true at game, and the test passes although the menu was never locked.

The cure is to wait for the first level of any name and then compare. With the same leaking sequence, the wait ends while the name is settings and the equality with game fails. With a working lock the name goes from empty to game and both lines pass. This relies on the name being empty before anything loads, which the reward test already asserts for a menu that has loaded nothing.

The same test only ever tries Settings. A lock that covers one button and forgets Garage, Achiev or Missions goes unnoticed. I turn the test into a theory over the four buttons, because each one needs its own fresh drag-up: once game has loaded, there is no locked menu left to tap. Looping inside a single test would not work here for that reason.

The reward test has a timing problem instead. It taps Settings while the reward is open, steps three frames and asserts that the loaded level name is empty. Elsewhere these tests wait for a load with StepUntil rather than a fixed count, which suggests that a load can take longer than a few frames. If one took ten, the name at frame three would be empty whether or not the tap was ignored. Worse, the pending load could then satisfy the later wait for settings, so the leak would look like the menu working again.

I replace the three frames with a full StepUntil wait for any non-empty name, and assert that it comes back false. In the ten-frame example the wait sees settings and the assertion fails, as it should. The price is that a passing test runs to the end of the wait. I accept that, because a negative claim is only as strong as the time it watches. I keep the equality with the empty string as well, since it costs nothing and states the expected end state plainly.

The reward test also says that ok grants the coins and the Magnet stock, yet it only reads them after ok. A menu that granted both on opening would pass. So I read them first: the coins must be 0, and the stock must not be 2. I use an inequality for the stock because the rule I can defend is that the grant has not happened yet, and I do not want to pin a starting stock that this test has no interest in. The Ghost level on the last streak day gets the same treatment: it must not be 3 before ok and must be 3 after.

For the other buttons under an open reward I prefer a theory of their own to more taps in the existing test. Each row opens the reward, taps one button, sees that nothing loads, closes the reward with ok and taps the same button again. The second tap matters: it shows that the button is found, can be hit and leads to its own screen, so the silence of the first tap is due to the reward and not to a tap that missed.

The completed-rewards check has a subtler gap. After the restart it opens the menu only with three days before today and expects no hook. But the streak already ends with two days before today, so a day past the end probably has no reward to show anyway. The absence of a hook there says little about whether the completed flag was saved.

One day before today is the useful input, because the second-day test finds a hook on exactly that day, showing 200 coins and x 2. If the flag were lost over the restart, that day would bring the hook back and the new check would fail, while the present check with three days might still pass. I keep three and include two as well, restart before each so that every pass starts from saved data, and assert the completed flag directly next to the missing hook. If the hook does appear, the flag assertion tells me whether the saving or the menu is at fault.

The banana test claims a single credit but checks it only across a restart. PauseMenu hands the bananas over in static fields, and a restart may well clear those, in which case the second menu has nothing to credit regardless of what the first one did. The likelier way to credit twice is within one session: open the menu, visit settings, come back. If the fields were still set, 40 coins would become 80. I make that trip explicitly and expect 40 again before the restart, and leave the restart check in place after it.

Once must also mean once per run, not once ever. A menu that remembered having credited a run and then ignored all later ones would satisfy every check so far. So I finish with a second paused run that brings 5 bananas and expect 45. Under the present lines that menu passes with 40, while under the new ones it stays at 40 and fails. Setting the fields after the restart keeps this independent of whether a restart clears them.

The age pop-up test names thirteen as the limit but tries 21 and 9, which leaves everything between them open. A pop-up that compared with greater than thirteen instead of at least thirteen would turn recording on for 21, leave it off for 9, and pass. A row for 13 expecting recording on catches that, and a row for 12 expecting it off catches a limit set too low. The comment that mentions only 21 and 9 has to cover the new ages too. The rows below the limit still show only that recording ends inactive; whether it was active beforehand is a separate question I leave alone.

Two things remain to be checked when this runs. Building the menu again after settings has loaded should work as it does after a restart, but that depends on the screen helper. And if any sharpened case fails, the game code is the first place I look, because every expectation here restates what the test names and comments already promise.

@@ -37,8 +37,12 @@
 		Assert.True(audio.audio.isPlaying);
 	}
 
-	[Fact]
-	public void ADragUpPlaysTheCarsDragUpLocksTheMenuAndStartsTheGame()
+	[Theory]
+	[InlineData("Settings")]
+	[InlineData("Garage")]
+	[InlineData("Achiev")]
+	[InlineData("Missions")]
+	public void ADragUpPlaysTheCarsDragUpLocksTheMenuAndStartsTheGame(string button)
 	{
 		GameAudioControl audio;
 		using (UnityHost.Scene()) audio = Screens.Audio(BGMType.menu);
@@ -50,12 +54,15 @@
 		UnityHost.Step(6);
 		Assert.Equal("fx1", audio.FXObject.audio.oneShots.Single().name);
 
-		// After the drag-up the menu is locked: tapping Settings leaves the menu music at bgm2,
-		// and the level that loads is game, not settings.
-		Scene.Tap(cam, GameObject.Find("Settings").transform);
+		// After the drag-up the menu is locked: tapping any button leaves the menu music at bgm2,
+		// and the level that loads is game, not the button's own screen.
+		Scene.Tap(cam, GameObject.Find(button).transform);
 		UnityHost.Step(2);
 		Assert.Equal("bgm2", audio.audio.clip.name);
-		Assert.True(UnityHost.StepUntil(() => Application.loadedLevelName == "game"));
+		// The wait ends at the first level of any name. Waiting for game alone would also pass if
+		// the button's screen loaded first and game then replaced it.
+		Assert.True(UnityHost.StepUntil(() => Application.loadedLevelName != ""));
+		Assert.Equal("game", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -82,10 +89,14 @@
 		HookReward hook = (HookReward)Object.FindObjectOfType(typeof(HookReward));
 		Assert.Equal(new[] { "200", "x 2", "Upgrade" + System.Environment.NewLine + "to level 3" }, hook.GetComponentsInChildren<TextMesh>().Select(t => t.text));
 		Scene.Tap(cam, GameObject.Find("Settings").transform);
-		UnityHost.Step(3);
 		// While the reward is open, the menu ignores button taps, so no level loads and the loaded
-		// level name stays empty.
+		// level name stays empty. A load may need more than a few frames, so the check lasts for
+		// the whole StepUntil wait.
+		Assert.False(UnityHost.StepUntil(() => Application.loadedLevelName != ""));
 		Assert.Equal("", Application.loadedLevelName);
+		// Showing the reward grants nothing yet, so the values read after ok are the work of ok.
+		Assert.Equal(0, GameController.Instance.GPlayData.GetNumberOfCoins());
+		Assert.NotEqual(2, GameController.Instance.GPlayData.GetStockForPowerUp(PowerUpType.Magnet));
 
 		// Ok grants 200 coins and sets the Magnet stock to 2. It also removes any
 		// BananaRewardUnit, and after that the menu buttons work again.
@@ -107,15 +118,42 @@
 		MenuOnStreakDay(2, out Camera cam);
 		Assert.Null(GameObject.Find("DayCenter"));
 		Assert.True(GameController.Instance.GPlayData.AreRewardsCompleted());
+		// The completed flag comes early, but the upgrade itself must wait for ok.
+		Assert.NotEqual(3, GameController.Instance.GPlayData.GetLevelForPowerUp(PowerUpType.Ghost));
 		Scene.Tap(cam, GameObject.Find("ok").transform);
 		UnityHost.Step(3);
 		Assert.Equal(3, GameController.Instance.GPlayData.GetLevelForPowerUp(PowerUpType.Ghost));
 
-		// After a restart, a further streak day shows no reward hook, because the completed flag
-		// persists.
-		App.Restart();
-		MenuOnStreakDay(3, out cam);
-		Assert.Null(Object.FindObjectOfType(typeof(HookReward)));
+		// After a restart, no streak day shows a reward hook, because the completed flag persists.
+		// One day before today is the telling case: the second-day test finds a hook on that day
+		// when the rewards are not completed.
+		foreach (int daysBefore in new[] { 1, 2, 3 })
+		{
+			App.Restart();
+			MenuOnStreakDay(daysBefore, out cam);
+			Assert.True(GameController.Instance.GPlayData.AreRewardsCompleted());
+			Assert.Null(Object.FindObjectOfType(typeof(HookReward)));
+		}
+	}
+
+	[Theory]
+	[InlineData("Settings", "settings")]
+	[InlineData("Garage", "store")]
+	[InlineData("Achiev", "achievements")]
+	[InlineData("Missions", "missions")]
+	public void AnOpenRewardHoldsBackEachMenuButtonUntilOk(string button, string scene)
+	{
+		MenuOnStreakDay(1, out Camera cam);
+		Scene.Tap(cam, GameObject.Find(button).transform);
+		Assert.False(UnityHost.StepUntil(() => Application.loadedLevelName != ""));
+
+		// The same tap must work once ok has closed the reward. This also shows that the first tap
+		// was ignored because of the reward, and did not simply miss the button.
+		Scene.Tap(cam, GameObject.Find("ok").transform);
+		UnityHost.Step(3);
+		Scene.Tap(cam, GameObject.Find(button).transform);
+		Assert.True(UnityHost.StepUntil(() => Application.loadedLevelName != ""));
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -128,12 +166,26 @@
 		Screens.Menu(out Camera cam);
 		UnityHost.Step(3);
 		Assert.Equal(40, GameController.Instance.GPlayData.GetNumberOfCoins());
+		// PauseMenu's fields are static, so they can outlive the menu's scene. Leaving for settings
+		// and building the menu again in the same session must credit nothing more.
+		Scene.Tap(cam, GameObject.Find("Settings").transform);
+		Assert.True(UnityHost.StepUntil(() => Application.loadedLevelName == "settings"));
+		Screens.Menu(out cam);
+		UnityHost.Step(3);
+		Assert.Equal(40, GameController.Instance.GPlayData.GetNumberOfCoins());
 		// After the restart, rebuilding the menu must leave the coins at 40, so the carried
 		// bananas are credited only once.
 		App.Restart();
 		Screens.Menu(out cam);
 		UnityHost.Step(3);
 		Assert.Equal(40, GameController.Instance.GPlayData.GetNumberOfCoins());
+		// Once means once per run: a later paused run still adds its own 5 bananas.
+		App.Restart();
+		PauseMenu.fromPause = true;
+		PauseMenu.bananas = 5;
+		Screens.Menu(out cam);
+		UnityHost.Step(3);
+		Assert.Equal(45, GameController.Instance.GPlayData.GetNumberOfCoins());
 	}
 
 	/// <summary>
@@ -155,6 +207,8 @@
 
 	[Theory]
 	[InlineData("21", true)]
+	[InlineData("13", true)]
+	[InlineData("12", false)]
 	[InlineData("9", false)]
 	public void AgePopUpTurnsRecordingOnFromThirteenAndOffBelowAndIsNotShownAgain(string typed, bool recording)
 	{
@@ -179,8 +233,8 @@
 		Scene.Tap(cam, ok);
 		UnityHost.Step(3);
 		Assert.True(popUp == null);
-		// An age of 21 leaves recording active and 9 leaves it inactive. Either way, the pop-up is
-		// flagged as shown.
+		// Thirteen is the lowest age that leaves recording active: 21 and 13 do, while 12 and 9
+		// leave it inactive. Either way, the pop-up is flagged as shown.
 		Assert.Equal(recording, GameController.Instance.GPlayData.GetEveryPlayActive());
 		Assert.True(GameController.Instance.GPlayData.HasShownEdadPopUp());
 
